A purchase button whose tomatoB is left at 0, for example one placed in the editor, grants no game currency after a successful payment. It shows "游戏币+0" and reports 0 coin. Such a button should grant the standard amount for its item index, so setup mistakes do not leave a paying player with nothing.

Today buy takes the granted amount only from the public tomatoB field. It passes tomatoB to Control.MoneyAdd, builds the success tag from it and sends it as the coin argument of GA.Pay. Nothing ties the amount to index, although index already decides the payment code and the reported cash. A component with index "005" and tomatoB still at its default of 0 charges the player and then credits 0. The tag reads "购买成功,游戏币+0" and GA receives cash 12 with coin 0.

The amounts already exist in the program. The scene setup probably assigns tomatoB from the table 20, 45, 70, 100, 160, 300, 680, 240, 40, using the third character of the button name ("001" gives 20, "009" gives 40). I want the same table available as a fallback keyed by index. I prefer this to making index the only source and dropping tomatoB, because callers that set tomatoB explicitly must keep getting exactly what they set. A switch beside GetCash would also work, but a small array with a parsed index keeps the addition short and keeps the numbers in the same order as that table.

The rule is simple. If tomatoB is greater than 0 it is used unchanged. Otherwise the default for index is used, and one local value feeds MoneyAdd, the tag text and the GA coin, so all three agree. The lookup returns 0 for a null index, a non-numeric index or a number outside 1 to 9, so an unknown index like "010" still grants 0 as today. A negative tomatoB now also falls back to the default instead of subtracting money, which I think is the sensible reading. GetCash, GetEgameIndex and the payment call stay as they are. The comment in buy says the grant comes from tomatoB, so it must now mention the index default.

Under the present code, "005" with tomatoB 0 grants 0, and with tomatoB 160 it grants 160. Under the new code the first case grants 160 with tag "游戏币+160" and GA coin 160, and the second is unchanged. A test should pin down both cases, plus "010" with tomatoB 0 still granting 0.

@@ -24,11 +24,13 @@
 
     private void buy()
     {
-        Control.MoneyAdd(tomatoB);
-        Control.DuangTag("购买成功,游戏币+" + tomatoB, Vector3.up * 200 + Vector3.back * 11f, 1.5f);
+        // A button left with tomatoB at 0 falls back to the default grant for its index.
+        int coin = tomatoB > 0 ? tomatoB : GetDefaultCoin(index);
+        Control.MoneyAdd(coin);
+        Control.DuangTag("购买成功,游戏币+" + coin, Vector3.up * 200 + Vector3.back * 11f, 1.5f);
         // The reported amount comes from index, so "005" reports 12, while the currency granted
-        // comes from the separate tomatoB field.
-        GA.Pay(GetCash(index), GA.PaySource.移动, tomatoB);
+        // comes from tomatoB, or from the index default when tomatoB is not set.
+        GA.Pay(GetCash(index), GA.PaySource.移动, coin);
     }
 
     /// <summary>
@@ -40,6 +42,16 @@
     }
 
    
+    static readonly int[] defaultCoins = { 20, 45, 70, 100, 160, 300, 680, 240, 40 };
+
+    static int GetDefaultCoin(string index)
+    {
+        int n;
+        if (index == null || !int.TryParse(index, out n) || n < 1 || n > defaultCoins.Length)
+            return 0;
+        return defaultCoins[n - 1];
+    }
+
     static double GetCash(string index)
     {
         switch (index)
